The drifting marker only ever tints the single face closest to it, so on a 25 by 25 plane the highlight is one small tile that is easy to lose sight of. There is no way to show a wider area around the marker. I'd like an inspector-tunable radius so that every face whose center lies within that distance is tinted along with the nearest one. The default should reproduce today's one-face highlight exactly. Every tinted face must go back to white on the next frame so the highlight doesn't leave a trail behind it.

Right now `Update` keeps a single `nearest` face. It paints that face white at the start of each frame, scans all of `target.faces` for the smallest `Vector3.Distance` between the local-space point `p` and each `FaceCenter`, then paints the winner blue and calls `RefreshColors`. Everything is built around exactly one face, so it cannot mark a neighbourhood.

The reset is the awkward part. Restoring only `nearest` is enough while one face is tinted. Once several faces can be tinted, each of them needs restoring, or the old highlights pile up into a trail. So I need to remember the whole set tinted last frame. A `List<pb_Face>` is the obvious holder, which means adding `using System.Collections.Generic;`. A HashSet would also work, but the list is cleared and rebuilt every frame and there are at most 625 faces, so a list with a `Contains` check for the nearest face is plenty.

The radius test fits inside the existing loop. The loop already computes `d` for every face, so I add one check after the nearest-face bookkeeping: when `highlightRadius > 0f && d <= highlightRadius`, the face goes into `highlighted`. I considered a second pass after the nearest face is known, but that would recompute every `FaceCenter`. Checking inside the loop reuses the distance that is already there. The `highlightRadius > 0f` guard makes the default of 0 behave exactly as today, and it also makes a negative value from the inspector harmless without a separate clamp. After the loop, the nearest face is added if it is not already present. Then every face in the list is painted blue.

I am keeping the `nearest` field and the search for it. The nearest face must still be tinted even when the radius is smaller than the marker's distance to any face, and the loop is seeded from `target.faces[0]`, so that comment stays true. The reset step no longer needs `nearest` at all: it walks `highlighted`, paints each face white and clears the list. On the first frame the list is empty, which matches the current `nearest != null` check.

The radius uses the same three-dimensional distance as the nearest-face test, so it includes the marker's height. `p` comes from `InverseTransformPoint` of a position with y = 2, and the plane sits at world y = 0 with no rotation, so in local space the marker is probably always about 2 units above the face centers. That means any radius below roughly 2 adds nothing beyond the nearest face. I'll state this in the field's comment rather than switch to a flat distance, so both tests agree on what "near" means.

Here is a worked example. With `travel` 50 split into 25 segments, faces are probably 2 units wide. Take the marker directly above a face center. Today only that face turns blue, at d = 2. With `highlightRadius` = 4, that face (d = 2) is tinted, along with its four edge neighbours (horizontal 2, so d = √8 ≈ 2.83) and its four diagonal neighbours (horizontal √8, so d = √12 ≈ 3.46). The next ring starts at horizontal 4, giving d ≈ 4.47, which is excluded, so a 3 by 3 block of nine faces lights up. With `highlightRadius` left at 0, the list holds only the nearest face, the same single tile as now.

Face order and the use of white and blue stay as they are, and `RefreshColors` is still called once per frame after all tinting. The only change callers can notice is the new public `highlightRadius` field in the inspector, defaulting to 0.

A test should pin down three things. First, with radius 0 exactly one face is non-white after each `Update`. Second, with radius 4 and the marker above a center, exactly nine faces are blue. Third, after the marker moves, no face from the previous frame's set is still blue unless it falls in the new set.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 using ProBuilder2.Common;
 
@@ -11,8 +12,16 @@
     pb_Object target;
     pb_Face nearest;
 
+    // Every face tinted by the last Update, so all of them can be set back to white on the next.
+    List<pb_Face> highlighted = new List<pb_Face>();
+
     public float travel = 50f;
     public float speed = .2f;
+
+    // Faces whose centers lie within this distance of the drifting point are tinted along with the
+    // nearest one. The distance is the same 3D one used for the nearest test, so it includes the
+    // point's height above the plane. Zero (or less) tints the nearest face only.
+    public float highlightRadius = 0f;
 
     void Start()
     {
@@ -53,9 +62,11 @@
         // distance test.
         Vector3 p = target.transform.InverseTransformPoint(this.transform.position);
 
-        // first step: set the current color of the nearest face back to white
-        if (nearest != null)
-            target.SetFaceColor(nearest, Color.white);
+        // first step: set the current color of every highlighted face back to white
+        foreach (pb_Face face in highlighted)
+            target.SetFaceColor(face, Color.white);
+
+        highlighted.Clear();
 
         // second step: get the face nearest the origin
         int c = target.faces.Length;
@@ -73,10 +84,19 @@
                 n = d;
                 nearest = target.faces[i];
             }
+
+            // faces inside the radius are highlighted too
+            if (highlightRadius > 0f && d <= highlightRadius)
+                highlighted.Add(target.faces[i]);
         }
 
-        // third step: assign some color to the nearest face.
-        target.SetFaceColor(nearest, Color.blue);
+        // the nearest face is always highlighted, even when the radius reaches no face
+        if (!highlighted.Contains(nearest))
+            highlighted.Add(nearest);
+
+        // third step: assign some color to the nearest face and any others inside the radius.
+        foreach (pb_Face face in highlighted)
+            target.SetFaceColor(face, Color.blue);
 
         // Tell ProBuilder that we've finished our changes.  This will apply any changes
         // to the UV or vertex color array to the mesh.  If you want your changes to appear
